A step lets callers observe its Actions and Conditions only one collection at a time. The step itself announces nothing but the replacement of a whole collection, so an editor that wants to mark a process as modified or re-validate it has to subscribe to both collections and move those subscriptions by hand whenever one is replaced. Give Step a ContentsChanged event, raised with the step as sender when an action or condition is added, removed, replaced or moved, and when either property receives a different collection. Existing property notifications must stay as they are, and steps nobody listens to should behave exactly as today.

Step owns two observable collections, and its setters for Actions and Conditions each do two things: store the value and call FirePropertyChanged for that property. That covers the case where somebody hands the step a whole new collection. It does not cover the far more common case in an editor, where somebody adds an action to the collection that is already there. The collection reports that through its own CollectionChanged, but the step has no part in it and says nothing.

The consequence falls on whoever wants to know that a step has been altered. They need one subscription on Actions, one on Conditions, and a third on the step's property notifications so that the first two can be moved when a collection is replaced. Moving them is awkward, because by the time the property notification arrives the field already holds the new value and the old collection is no longer reachable through the step. The setter is the only place that sees both the outgoing and the incoming collection, so the bookkeeping belongs there.

I consider raising the existing Actions and Conditions property notifications on every item change instead of adding an event. That needs no new member, but it blurs a distinction that holds today: such a notification means that the property has been assigned. A listener that rebuilds its view on that signal would suddenly do so for every added item. A separate ContentsChanged event leaves the old signals alone and gives interested code one thing to subscribe to. A plain EventHandler with the step as sender is enough, since anyone who needs the exact item can still go to the collection.

The less obvious decision is when the step should listen to its collections. Subscribing permanently would be simplest, but ObservableCollection treats a second subscriber differently from a single one: a sole CollectionChanged handler may modify the collection while it is being notified, whereas with more than one handler the same modification throws InvalidOperationException. A permanent internal handler would therefore be able to break code that works today, without that code ever touching the new event. So I write the event with explicit accessors and attach to the collections only while at least one ContentsChanged handler is registered.

Both accessors and both setters can share one routine that takes the previous and the current collection. It detaches from the previous one if there is one, then attaches to the current one if that exists and somebody is listening. Removing a handler that was never attached does nothing, so the routine can be called repeatedly with the same collection without stacking up subscriptions. A second listener on the same step therefore does not cause doubled notifications, and when the last listener leaves, the step lets go of both collections again.

Take a step with one ContentsChanged handler and an empty Actions collection. Under the present setter code, calling Actions.Add with one item gives one CollectionChanged from the collection and nothing from the step. With the new code the collection still raises its event, and the step raises ContentsChanged once. If Actions is then assigned a different collection that already holds two items, the present code fires the property notification once; the new code fires it once as well and then raises ContentsChanged once, not twice, because the assignment counts as a single change. Adding to the discarded collection afterwards raises nothing on the step.

Assigning the very same collection again is a special case. The setter fires its property notification unconditionally today and I keep that, but the contents have not changed, so ContentsChanged stays silent when the two references are equal. Null is also a legitimate value, because recursively copying a step whose source collection is null yields null on the copy. The routine skips null on either side, and going from a collection to null or back counts as a replacement.

Order inside the setter matters too. I move the subscription before firing the property notification, because a handler of that notification might assign the property again. If the outer call attached only afterwards, it would hook a collection that had already been superseded. ContentsChanged comes last, when the field, the subscription and the property notification are all settled.

Construction is unaffected. The parameterless Init assigns two fresh collections through the properties, and no ContentsChanged handler can have been registered through a caller at that point, so nothing is attached and nothing is raised. Process creates its copies with new Step(item, copyRecursively), which keeps compiling and gets the same collections. Two limits remain: the event sits on Step and not on IStep, and a subclass that overrides Actions or Conditions without going through the base setter would not be followed. Edits inside an individual action are not reported either, since the collections do not announce them.

Tests should pin down one notification each for add, remove, replace and move on both collections, with the step as sender. They should also check that a replaced collection no longer triggers the step, that reassigning the same instance raises only the property notification, and that assigning null works. Two listeners should each be called once per change, and after both unsubscribe further changes should reach neither. The last case worth having is a step without ContentsChanged listeners whose single CollectionChanged handler modifies the collection, which must keep working without an exception.

@@ -3,8 +3,12 @@
  * parameterized element data. The copy constructor starts with empty collections and fills them
  * only when copyRecursively is true, building a new Action or Condition from each source item. A
  * null source collection produces a null collection on the copy.
+ * ContentsChanged reports changes to either collection in one place. The step listens to its
+ * collections only while that event has at least one handler.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 
 namespace LanviTix.Properties.Editors.ProcessSequence.Models
@@ -13,6 +17,27 @@
     {
         private ObservableCollection<IAction> actions;
         private ObservableCollection<ICondition> conditions;
+        private EventHandler contentsChanged;
+
+        /// <summary>
+        /// Raised after an action or condition is added, removed, replaced or moved, and after
+        /// Actions or Conditions is given a different collection.
+        /// </summary>
+        public event EventHandler ContentsChanged
+        {
+            add
+            {
+                this.contentsChanged += value;
+                this.FollowContents(this.actions, this.actions);
+                this.FollowContents(this.conditions, this.conditions);
+            }
+            remove
+            {
+                this.contentsChanged -= value;
+                this.FollowContents(this.actions, this.actions);
+                this.FollowContents(this.conditions, this.conditions);
+            }
+        }
 
         public Step()
         {
@@ -31,8 +56,14 @@
             get => this.actions;
             set
             {
+                var previous = this.actions;
                 this.actions = value;
+                this.FollowContents(previous, value);
                 this.FirePropertyChanged(() => this.Actions);
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.RaiseContentsChanged();
+                }
             }
         }
 
@@ -41,8 +72,14 @@
             get => this.conditions;
             set
             {
+                var previous = this.conditions;
                 this.conditions = value;
+                this.FollowContents(previous, value);
                 this.FirePropertyChanged(() => this.Conditions);
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.RaiseContentsChanged();
+                }
             }
         }
 
@@ -86,6 +123,32 @@
             }
         }
 
+        // Detaching first keeps this safe to repeat for the same collection. Without a
+        // ContentsChanged handler the step stays detached, because a second subscriber would stop
+        // a collection's only handler from modifying it during a notification.
+        private void FollowContents(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= this.OnContentsCollectionChanged;
+            }
+
+            if (current != null && this.contentsChanged != null)
+            {
+                current.CollectionChanged += this.OnContentsCollectionChanged;
+            }
+        }
+
+        private void OnContentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseContentsChanged();
+        }
+
+        private void RaiseContentsChanged()
+        {
+            this.contentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Init()
         {
             this.Actions    = new ObservableCollection<IAction>();
